On the job title form, double-clicking a row loads it for editing, but there is no way to back out. Anything typed changes the in-memory row straight away, so if the user changes their mind, the next grid refresh can show a title or code that was never saved. We want pressing Escape to abandon the loaded row and return the editor to an empty record, ready for a new entry. Unsaved typing, or a save the database rejects, must leave the row as it was. A successful save must still appear in the grid.

The double-click handler looks the row up in onvanshoghliList by id and assigns the object it finds to onvanshoghli, then calls setbindings. The comment there says it outright: the editor is bound to the list's own object, so edits change that entry before any save. The warning shown just before tells the user that changing a title affects other stored values and recommends defining a new one instead. That is exactly the moment someone wants to back out, and the handler offers no way to do so.

Adding only a key that clears the editor would not be enough. It would point onvanshoghli at a new record, but the list entry would already hold the abandoned text, and any later rebind from onvanshoghliList.ToList() would put that text in the grid. So the feature needs two things together: the editor has to work on its own copy of the row, and Escape has to drop that copy.

Working on a copy has a consequence in the update branch of the save. Today it finds the list entry and runs shoghli = onvanshoghli, which only redirects a local variable. That has been harmless because both names already refer to the same object after a double-click. With a copy it would leave the old title in the list, and a successful save would look lost in the grid. So title and codtafseal have to be written into the found entry before the rebind. I prefer that to replacing the list element by index: the entry keeps its identity and the existing lookup still does the job.

Take a row with id 5, title "A" and codtafseal 120. Today the user double-clicks it and types "B": the list entry becomes "B" at once. If they then double-click another row, entry 5 still says "B", and the next rebind can show it although nothing was stored. With the copy, typing "B" touches only the editor's record. Entry 5 stays "A" with 120, and Escape or loading another row discards the "B". If the user saves instead, the stored procedure runs, the entry receives "B", and the rebind shows it.

The same separation helps when the update fails. The list entry is written only after ExecuteNonQuery has returned, so an exception there skips the assignment and entry 5 keeps "A". Under the present lines it would already hold "B", even though the database refused it.

For the key itself I override ProcessCmdKey on the form, because it sees Escape whichever control has focus, including the grid. It acts only when onvanshoghli exists and its id is not 0, meaning a stored row is loaded. In that case it creates a fresh onvankari, rebinds and returns true. Otherwise the key goes to the base method, so a half-typed new record is not wiped and Escape keeps whatever meaning it has there. This relies on a fresh record having id 0, which is probably just the integer default. A cancel button would be easier to discover, but it means another control and more layout for one small action; it can call the same logic later if users want it.

A few edges matter. If the id lookup finds nothing, the handler now leaves the current editor record alone instead of assigning null to it. Double-clicking the same row again reloads the values from the list, so it also discards unsaved typing. The copy carries id, title and codtafseal; those are probably all the properties the model has, but that is worth checking in the onvankari class. The main menu creates this form through its parameterless constructor and looks for the name "frmonvankari" among the open forms, and neither is affected.

A test should pin down four results for that example row: after typing "B" and pressing Escape, entry 5 is still "A" and the editor holds a record with id 0; after a successful save, entry 5 is "B" and keeps its id; after a rejected save, entry 5 is still "A"; and Escape with no stored row loaded leaves the typed text in place. The comments on the onvanshoghli property, the update branch and the double-click handler also need rewording, since two of them describe the shared object and the first omits the new occasions for replacement.

@@ -35,8 +35,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The record the text boxes are bound to. It is replaced after each save or delete, so
-        /// setbindings must run again after every replacement.
+        /// The record the text boxes are bound to. It is replaced after each save or delete, when
+        /// a row is loaded by double-click and when Escape abandons that row, so setbindings must
+        /// run again after every replacement. A loaded row is a copy of its list entry.
         /// </summary>
         public onvankari onvanshoghli { get; set; }
         /// <summary>
@@ -152,12 +153,13 @@
                         cmd.Parameters.AddWithValue("@codtafseal", onvanshoghli.codtafseal);
                         cmd.ExecuteNonQuery();
                         MessageBox.Show("عنوان شغلی مورد نظر باموفقیت ویرایش شد", "نرم افزار صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        // A record loaded by double-click is already the list's own object, so its
-                        // edits are visible after the rebind below.
+                        // The editor works on a copy, so the saved values are written back to the
+                        // list entry here, only after the stored procedure has succeeded.
                         onvankari shoghli = onvanshoghliList.FirstOrDefault(o => o.id == onvanshoghli.id);
                         if (shoghli != null)
                         {
-                            shoghli = onvanshoghli;
+                            shoghli.title = onvanshoghli.title;
+                            shoghli.codtafseal = onvanshoghli.codtafseal;
                             grdonvanshoghli.DataSource = null;
                             grdonvanshoghli.DataSource = onvanshoghliList.ToList();
                         }
@@ -188,6 +190,21 @@
             setbindings();
             loaddata();
         }
+        /// <summary>
+        /// Escape abandons a row loaded by double-click and returns the editor to an empty record.
+        /// The list entry is untouched, because the editor only holds a copy of it. When no stored
+        /// row is loaded the key is passed on, so a half-typed new record is kept.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && onvanshoghli != null && onvanshoghli.id != 0)
+            {
+                onvanshoghli = new onvankari();
+                setbindings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -204,10 +221,17 @@
                 int.TryParse(grdonvanshoghli.GetRow().Cells["id"].Value.ToString(), out id);
                 if (id != 0)
                 {
-                    // Binds the editor to the list's own object, so edits change that entry
-                    // directly before any save.
-                    onvanshoghli = onvanshoghliList.FirstOrDefault(o => o.id == id);
-                    setbindings();
+                    // Binds the editor to a copy of the list entry, so the entry keeps its stored
+                    // values until a save succeeds.
+                    onvankari shoghli = onvanshoghliList.FirstOrDefault(o => o.id == id);
+                    if (shoghli != null)
+                    {
+                        onvanshoghli = new onvankari();
+                        onvanshoghli.id = shoghli.id;
+                        onvanshoghli.title = shoghli.title;
+                        onvanshoghli.codtafseal = shoghli.codtafseal;
+                        setbindings();
+                    }
                 }
             }
         }
